Scene building fails quietly or late when it is handed something it cannot use. Asking for a scene number that does not exist builds an empty scene with no message. Other mistakes go unreported too: a breakable with an unknown object type, an out-of-range layer, an empty name or tag, an empty sound bank, or countdown and slide clip events out of time order. These only show up later as odd behaviour in the running game. Each of these should fail at build time with a message that names the scene, object or clip at fault and what was expected.

Build takes a scene number and compares it against Home, Run and TankDemo in an if/else-if chain with no final else. The comment above the chain says it outright: any other number builds nothing. A caller that passes 0 or 4 gets back normally from Build with an empty scene and no hint why. Host's load command already limits itself to Home through TankDemo, and Boot defaults to Run. So the callers that pass good numbers never reach the missing branch. The risk is a first scene that comes in some other way, probably through Program's scene variable. In that case the mistake surfaces much later, as a scene with no objects that the status line then calls the tank demo.

I want an unknown number to throw. The exception should name the number that was asked for and the three numbers that would have worked. Build(4) today returns with nothing built. Afterwards it throws an ArgumentOutOfRangeException whose message reads "Scenes.Build has no scene 4; use 1 (Home), 2 (Run) or 3 (TankDemo)." That is the one change a caller can notice. It only affects numbers that never produced a usable scene, and the comment above the chain must be rewritten to match. I considered quietly falling back to Run instead. That would hide the bug behind a plausible-looking scene, which is worse than the empty one.

The rest of the file is a set of small helpers, and every scene goes through them. Checks placed in the helpers cover every object without touching each builder. Make is the first. It receives a name, a tag and a layer and puts them straight into the GameObject initializer. The file's own header says the scripts look objects up by name and tag, so an empty name gives an object nobody can find. Every object either carries a real tag or the default "Untagged", so an empty tag is always a mistake. The layer goes into the physics layers, and Unity only has 0 to 31. A typo like 100 would otherwise just give an object that collides with nothing.

Make will therefore reject an empty name and an empty tag with an ArgumentException, and a layer outside 0 to 31 with an ArgumentOutOfRangeException. Each message names the object concerned. The check runs before the GameObject is built, so a bad call leaves nothing half-made in the scene. The second Make overload forwards to this one, and Label, Prefab, AddEnemy, AddCoin, Breakable and Bonus all go through Make, so they all get the same checks. Every existing call uses layer 0, 8, 9, 10 or 12, a non-empty tag and a non-empty name, so none of them changes.

Breakable accepts any int as the ObjectType. The comment in Platform says barrel, pot and crate get 1, 2 and 3, and the camera has exactly three particle prefabs for them. A fourth number would probably fall through whatever switch handles breaking, and the object would break with no effect. Breakable should refuse any type outside 1 to 3. The message should name the breakable and list what the three numbers mean. The three existing calls pass 1, 2 and 3, so they still pass.

Clips builds a sound bank from a prefix and a count. The comment in BuildSdk notes that SoundManeger indexes the arrays directly. A count of zero would give an empty array, and the first sound request would fail far from here. A negative count would already throw inside the array allocation, but with a message that does not say which bank was being built. Clips should demand a non-empty prefix and a count of at least one, and the message should name the prefix. The calls for 16 sfx clips and 4 music clips are unaffected.

Clip is the most delicate helper. It copies its events into the clip in argument order and stores the clip under the state name. The slide and wall-dash clips rely on those events: the detector is switched on at 0 and off at 0.6 or 0.5 seconds, and the countdown clip switches Number off at 3 seconds. Several mistakes would go unnoticed here: events listed in the wrong order, a negative time, a null object, or a clip with no events at all. Any of these would probably leave a detector stuck on or never enabled, and that is hard to trace back to this file.

I want each of these refused, with a message that says which event of which state is wrong. Suppose a slide clip were written with (0.6, detector, false) first and (0, detector, true) second. Today it is stored in that order. After this change it throws "Event 1 of clip 'Slide_3(flat)' is at 0 s, before the previous event at 0.6 s; events must be in time order." Negative times get their own check ahead of the ordering check. That way a bad first event is reported as negative rather than as "before the previous event at 0 s", which would be misleading. I check only for non-decreasing order, so two events at the same time are still allowed. An empty state name is also rejected, since the clip is looked up by that key.

In Platform, the walker's trigger is found with GetChild(0). The comment there explains that EnemyTrigger is the enemy's only child. This only holds while AddEnemy makes exactly one child. If someone later gives AddEnemy another child first, the collider and TriggerHandler would be attached to the wrong object without complaint. I will check that the child found is named EnemyTrigger. If it is not, I throw an InvalidOperationException naming the platform and the child that was found. I am keeping GetChild(0) rather than changing AddEnemy's signature to hand the child back. The ordering assumption is what the rest of the code documents, and the check turns a quiet breakage into a clear one.

No `using System;` is present, and UnityEngine names such as Object and Random can clash with System ones once it is imported. So I write the exception types fully qualified, as System.ArgumentException and so on, rather than adding the using. The exceptions follow the .NET pattern for each case: ArgumentOutOfRangeException with the parameter name and actual value for numbers, ArgumentException for empty strings and bad event lists, and InvalidOperationException for the child-order check, which is not about a single argument.

I am documenting the new failures in summary and exception comments on the helpers, matching the few summary comments the file already has. Each message states both the bad value and the allowed values, so a failing build can be fixed from the message alone.

Nothing else changes. The scene layouts, positions, tags, layers, inspector values and the order objects are created in all stay the same for every call the builders make today. Only inputs that were already wrong now stop the build.

Tests should pin down several things. Build with 0 and with 4 must throw ArgumentOutOfRangeException, and the message must mention 1, 2 and 3. Build with Home, Run and TankDemo must still succeed, and BuildSdk must still succeed. The private helpers are not reachable from tests. So the existing scene tests that assert on Game.Scene and the status output act as the guard that none of the new checks fires on the real scenes. Tests of the load command should still only ever see valid numbers, because Host filters them first.

@@ -20,12 +20,20 @@
     /// </summary>
     public const int Home = 1, Run = 2, TankDemo = 3;
 
+    /// <summary>
+    /// Builds scene n; only Home, Run and TankDemo exist.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">n is not Home, Run or TankDemo.</exception>
     public static void Build(int n)
     {
-        // Any other number builds nothing.
+        // Any other number is a caller's mistake; it is reported with the numbers that would have
+        // worked instead of leaving an empty scene behind.
         if (n == Home) BuildHome();
         else if (n == Run) BuildRun();
         else if (n == TankDemo) BuildTank();
+        else
+            throw new System.ArgumentOutOfRangeException(nameof(n), n,
+                $"Scenes.Build has no scene {n}; use {Home} (Home), {Run} (Run) or {TankDemo} (TankDemo).");
     }
 
     // Made once before the first scene; SlotMachine keeps it across loads.
@@ -245,6 +253,9 @@
         walker.EnemySpeed = -2;
         // EnemyTrigger is the enemy's only child, so GetChild(0) finds it.
         GameObject trigger = walker.transform.GetChild(0).gameObject;
+        if (trigger.name != "EnemyTrigger")
+            throw new System.InvalidOperationException(
+                $"PurpleEnemy on {name} has '{trigger.name}' as child 0 instead of EnemyTrigger; the walker's trigger must be its only child.");
         Collider(trigger, true);
         trigger.AddComponent<TriggerHandler>();
         // Ground at (27, -1) is on layer 8 and DieCollider at (50, -3) on layer 9, the enemies'
@@ -311,8 +322,12 @@
 
     // A breakable thing on its own "Static" group: child 0 is the body (ObjectsScript), child 1 the trigger
     // in front of it that stops the runner.
+    /// <exception cref="System.ArgumentOutOfRangeException">type is not 1 (barrel), 2 (pot) or 3 (crate).</exception>
     private static void Breakable(GameObject parent, string name, int type, float x)
     {
+        if (type < 1 || type > 3)
+            throw new System.ArgumentOutOfRangeException(nameof(type), type,
+                $"Breakable '{name}' has object type {type}; the breakables use only 1 (barrel), 2 (pot) and 3 (crate).");
         GameObject group = Make(name, parent, x, 0, "Static");
         GameObject body = Make(name + "Body", group);
         Make("Sprite", body);
@@ -366,8 +381,21 @@
             () => new SmokeTrailPoint { RandomVec = new Vector3(0, 0.5f, 0) };
     }
 
+    /// <summary>
+    /// Makes a named object; nothing is created when a check fails.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">name or tag is empty.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">layer is outside 0 to 31.</exception>
     private static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged", int layer = 0, bool active = true)
     {
+        // The scripts find objects by name and tag, so an empty one could never be found.
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("Every scene object needs a name; the scripts look objects up by it.", nameof(name));
+        if (string.IsNullOrEmpty(tag))
+            throw new System.ArgumentException($"'{name}' has an empty tag; use \"Untagged\" for objects without one.", nameof(tag));
+        if (layer < 0 || layer > 31)
+            throw new System.ArgumentOutOfRangeException(nameof(layer), layer,
+                $"'{name}' is given layer {layer}; layers run from 0 to 31.");
         GameObject g = new GameObject(name) { tag = tag, layer = layer, activeSelf = active };
         if (parent != null) g.transform.parent = parent.transform;
         // Set after the parent is attached, so x and y are offsets from the parent.
@@ -403,16 +431,46 @@
 
     private static Sprite Art(string name) => new Sprite { name = name, rect = new Rect { size = new Vector2(100, 100) } };
 
+    /// <exception cref="System.ArgumentException">kind is empty.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">count is below 1.</exception>
     private static AudioClip[] Clips(string kind, int count)
     {
+        if (string.IsNullOrEmpty(kind))
+            throw new System.ArgumentException("Audio clips need a kind to prefix their names.", nameof(kind));
+        // SoundManeger indexes these arrays directly, so an empty bank would fail on first use.
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                $"At least one '{kind}' clip is needed; asked for {count}.");
         AudioClip[] clips = new AudioClip[count];
         // Names run from kind0 to kind(count - 1), for example sfx0 to sfx15.
         for (int i = 0; i < count; i++) clips[i] = new AudioClip { name = kind + i };
         return clips;
     }
 
+    /// <summary>
+    /// Stores a clip whose events switch objects on or off at the given times.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">state is empty, there are no events, an event has
+    /// no object or a negative time, or the times are not in order.</exception>
     private static void Clip(Animator animator, string state, params (float, GameObject, bool)[] events)
     {
+        if (string.IsNullOrEmpty(state))
+            throw new System.ArgumentException("An animation clip needs a state name to be stored under.", nameof(state));
+        if (events.Length == 0)
+            throw new System.ArgumentException($"Clip '{state}' has no events; every clip here switches an object on or off.", nameof(events));
+        float previous = 0;
+        for (int i = 0; i < events.Length; i++)
+        {
+            (float time, GameObject target, _) = events[i];
+            if (target == null)
+                throw new System.ArgumentException($"Event {i} of clip '{state}' has no object to switch.", nameof(events));
+            if (time < 0)
+                throw new System.ArgumentException($"Event {i} of clip '{state}' is at {time} s; times cannot be negative.", nameof(events));
+            if (time < previous)
+                throw new System.ArgumentException(
+                    $"Event {i} of clip '{state}' is at {time} s, before the previous event at {previous} s; events must be in time order.", nameof(events));
+            previous = time;
+        }
         Animator.Clip clip = new Animator.Clip();
         // Events are kept in argument order, and the clip is stored under the state name.
         clip.events.AddRange(events);
